The update-policy check has an eight-second timeout, but it only covers the request until the response headers arrive. The body is then read with no time limit. A server or proxy that sends headers and then stalls can keep the check waiting indefinitely. Meanwhile every connect attempt and the startup check queue behind it. Separately, if the connection drops partway through the body, the resulting I/O error escapes the check instead of falling back to the remembered or cached policy. The whole network attempt should finish within the eight-second budget, and any read failure should fall back like other network failures.

QueryAsync holds Gate for the whole network attempt. It builds an HttpClient with Timeout set to eight seconds and calls GetAsync with HttpCompletionOption.ResponseHeadersRead. Then it reads the body with ReadAsStringAsync() and no token. Under ResponseHeadersRead, HttpClient's Timeout ends when the headers have been received. Nothing bounds the body read that follows. A server that answers 200 and then stops sending can stall that await for as long as the socket stays open. Gate stays held the whole time. The next CanConnectAsync waits on it, and so does any call to CheckOnStartupAsync that runs at the same time. The ten-minute throttle does not help, because those callers never get past WaitAsync.

The second weakness is in the same body read. When the connection breaks after the headers, the HTTP stack reports the failure as an IOException. The catch filter lists HttpRequestException, TaskCanceledException, JsonException, InvalidOperationException and KeyNotFoundException, and nothing from the IOException family. So that failure escapes QueryAsync after lastAttempt has already been stamped. CanConnectAsync has no try, so the exception reaches the connect handlers that await it. CheckOnStartupAsync only logs its generic error line. It never reaches the `last ?? ReadCache()` fallback that every other failure gets.

I want one deadline that spans the whole exchange. I create a CancellationTokenSource with the same eight seconds and pass its token to both GetAsync and ReadAsStringAsync. The project uses implicit usings and File.Move with overwrite, so both token overloads exist on this runtime. I pull the eight seconds into a single TimeSpan field. The client Timeout and the deadline then share one value and cannot drift apart. I keep the client Timeout as well, because it does no harm and covers the header phase the way it always has.

I considered dropping ResponseHeadersRead so the client buffers the body under its own Timeout. I prefer the explicit token for two reasons. The deadline covering both phases is then visible at the call site. It also stays correct if the read is later changed to stream the body.

A cancellation fired by the deadline during GetAsync surfaces as TaskCanceledException. During the body read it may surface as a plain OperationCanceledException. TaskCanceledException derives from OperationCanceledException, so I replace it in the filter with OperationCanceledException and add IOException. The filter still excludes everything else it excluded before. NetworkPreferences.Load probably reads a settings file. An IOException from it would now fall back instead of escaping, which matches the file's intent that a failed check degrades to the memory or disk copy. I also update the header comment to say that each attempt is bounded end to end.

Here are two examples. First, a server sends headers after one second and then nothing. Today GetAsync returns at one second and ReadAsStringAsync waits until the peer closes, which may be never, with Gate held. With the change, the token fires at eight seconds and the OperationCanceledException is caught. The caller gets `last ?? ReadCache()`, which is null on a fresh install. A LAN connect then proceeds and an internet connect shows the existing warning. Second, a connection is reset halfway through the body. Today the IOException propagates out of CanConnectAsync. With the change, the caller gets the fallback policy, and the throttle keeps the next attempt ten minutes away as it does for any failure.

Some things stay as they are. The comment about failed attempts counting toward the window still holds, because lastAttempt is stamped before the request. The 30000-character limit is still applied after the read. The new deadline bounds how long that read can take. Successful responses within the budget behave exactly as before, and the policy is cached as before. The assertions on IsForced and NewRelease that pin the comparison rules are untouched.

A test should use a local handler or listener that returns headers and then withholds the body. It should check that QueryAsync, through CheckOnStartupAsync, completes within roughly the budget and logs the unavailable-policy line. A second case should abort the body mid-stream and check that no exception escapes CanConnectAsync with isLan true. A third should confirm that a second caller waiting on Gate is released once the first attempt times out.

@@ -2,7 +2,8 @@
  * Fetches a release policy from a web endpoint, validates it, and uses it to decide whether a
  * connection may start and what to log at startup. QueryAsync is the single source for both
  * CanConnectAsync and CheckOnStartupAsync. Under a semaphore, it makes at most one network attempt
- * per ten minutes. It falls back to the last in-memory policy, then to a per-user DPAPI-encrypted
+ * per ten minutes, each bounded end to end, body included, by one eight-second deadline. It falls
+ * back to the last in-memory policy, then to a per-user DPAPI-encrypted
  * cache of the raw JSON. Versions are compared only after TryVersion accepts them, and a policy
  * whose minimum exceeds its latest is discarded.
  */
@@ -31,6 +32,11 @@
     /// </summary>
     private static DateTime lastAttempt = DateTime.MinValue;
     private static readonly Uri Endpoint = new(ControlApi.Endpoint("https://manager.vendor.example/client-version.php"));
+    /// <summary>
+    /// Covers the whole exchange, from connecting to reading the last byte of the body. HttpClient's
+    /// own Timeout stops at the headers when ResponseHeadersRead is used.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(8);
     /// <summary>
     /// Gives major.minor.build, for example 1.2.3, or "0.0.0" when the assembly carries no version.
     /// </summary>
@@ -120,10 +126,14 @@
                 using var handler = new HttpClientHandler { AllowAutoRedirect = false };
                 if (network.Mode == "direct") handler.UseProxy = false;
                 else if (network.Mode == "manual") { handler.Proxy = network.ForWebSocket(Endpoint, false); handler.UseProxy = handler.Proxy is not null; }
-                using var http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(8) };
-                using var res = await http.GetAsync(Endpoint, HttpCompletionOption.ResponseHeadersRead);
+                using var http = new HttpClient(handler) { Timeout = RequestTimeout };
+                // One deadline spans the request and the body read. With ResponseHeadersRead the
+                // client Timeout ends once headers arrive, so a server that sends headers and then
+                // stalls would otherwise hold Gate, and every caller waiting on it, indefinitely.
+                using var deadline = new CancellationTokenSource(RequestTimeout);
+                using var res = await http.GetAsync(Endpoint, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
                 if (!res.IsSuccessStatusCode) return last ?? ReadCache();
-                var json = await res.Content.ReadAsStringAsync();
+                var json = await res.Content.ReadAsStringAsync(deadline.Token);
                 // Bodies over 30000 characters are rejected rather than parsed.
                 if (json.Length > 30000) return last ?? ReadCache();
                 var policy = Parse(json);
@@ -131,7 +141,9 @@
                 // The raw JSON is cached, and ReadCache parses and validates it again later.
                 last = policy; SaveCache(json); return policy;
             }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or InvalidOperationException or KeyNotFoundException) { return last ?? ReadCache(); }
+            // A deadline hit during the body read surfaces as OperationCanceledException, and a
+            // connection dropped mid-body as IOException; both fall back like any other failure.
+            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException or JsonException or InvalidOperationException or KeyNotFoundException) { return last ?? ReadCache(); }
         }
         finally { Gate.Release(); }
     }
